The search over SB_SKWGQYXXBGB_BT can only match SKRCLSJ and GXSJ by an exact time, down to the second. Nobody can ask for the rows updated on a given day or during a given month, or for those whose SKRCLSJ falls within certain years, without fetching far too much and sifting it by hand. Searches should be able to limit either date to a span of days. The first and last day both count in full, either end may be left open, and the span combines with the existing conditions. Searches that give no span must behave as they do today.

The screening method turns a filled entity into a query. It starts from a select with `where 1=1` and appends one condition per field that is set, except for SKRNSNDQ, SKRNSNDZ, SKRZHRMBHLXY, LWSKWGQYHDSD and BZ, which have none. The comment at the ZJ test states the matching rules: ZJ, CZWDBH, CZWDXH and the two date columns go by equality, and the other string columns go by substring. Equality suits a key. For a moment in time it is nearly useless.

The GXSJ condition shows why. It appends `"GXSJ" = to_date(?, 'yyyy-mm-dd hh24:mi:ss')` and binds the entity's value formatted as `yyyy-MM-dd HH:mm:ss`. The stored value has to agree in hours, minutes and seconds as well as in the day. SKRCLSJ binds its value in the same format. If someone already knows the exact second at which a row was updated, they probably have the row in hand and do not need to search for it.

Take a row whose GXSJ is 2024-03-15 14:23:07. Today a caller who wants everything updated on that day can only put 2024-03-15 into the entity. The bound text becomes `2024-03-15 00:00:00`, the comparison is equality, and the row is not found. With the new arguments the caller passes 2024-03-15 as both the first and the last day for GXSJ. The two bound texts are `2024-03-15 00:00:00` and `2024-03-15 23:59:59`, the comparisons are `>=` and `<=`, and the row is found.

The open-ended case matters just as much for SKRCLSJ. Suppose the caller wants rows from 2010-01-01 onwards and gives no last day. At present there is no way to say that at all, because the entity carries one value per date and that value means "equal to". Afterwards only the lower condition is appended, with `2010-01-01 00:00:00` bound to it. A row dated 2015-06-30 matches and a row dated 2009-12-31 does not.

One way to do this would be to loosen the existing equality so that a date in the entity means the whole day. I decide against it. It would silently change what current searches return, and it would still not express a month or an open end. The equality conditions therefore stay exactly as they are, and the span is an addition beside them.

The limits have to arrive from somewhere, and the entity is the wrong place. It stands for one row of the table, so pairs of bounds do not belong on it, and it lives outside this class anyway. I give the screening method a second form that takes the entity plus four nullable dates, two for SKRCLSJ and two for GXSJ. The existing form calls it with four nulls, so there is still only one place where the conditions are built.

I could instead put four optional parameters on the existing signature. Source code calling it with one argument would still compile, but the compiled signature would change, and an already built caller would fail until it was rebuilt. The business layer class calls this method with just the entity, and it probably sits in its own assembly. A separate overload keeps that call valid both in source and in binary form.

The bounds count whole days, and the time part of what the caller passes is ignored. People think of this kind of search in days, and a last day such as 2024-03-31 usually arrives as midnight. Taken literally, that midnight would drop almost all of the 31st from a search for March, which is a trap for every caller. Ending the span at 23:59:59 removes it. The price is that a span of hours cannot be expressed, which I accept and state in the method's description.

For the upper end I consider "before the start of the next day", but adding a day to the largest date .NET can hold throws. Someone may well pass that value to mean "no end". Appending ` 23:59:59` to the formatted day has no such failure. The existing conditions compare through `to_date` at one-second resolution, so I take the columns to hold whole seconds. If either column turned out to store fractions, a value inside the last second of the day would be missed, and that is worth checking against the table definition.

Both columns need the same pair of conditions, so I put them in one private method that takes the column name, the two days and the parameter list. It returns the condition text and adds the matching parameters as it goes. The file's rule is that OLE DB binds each `?` by position, so text and parameter must be produced together and in the same order. The lower bound is written and bound first, then the upper one, and the calls sit directly after each column's equality test. The column name is a literal supplied by this class and never comes from a caller.

An unset bound follows the rule the date fields already use: null and the default `DateTime` both mean "not given". A caller holding a plain `DateTime` that was never filled in therefore gets no condition, rather than a lower limit in the year 1. When neither bound is given the helper returns an empty string and adds no parameter. The existing one-argument search thus sends the same SQL with the same parameters as before.

Some combinations deserve a thought. If the entity also carries an exact GXSJ, both tests apply, because everything is joined with `and`. If the first day is later than the last, no row can satisfy both comparisons and the search finds nothing, which seems an honest answer without a special check. A row whose date is NULL fails any comparison, so it drops out as soon as one bound is set for that column. That is the right reading of "within this span".

Two comments need attention so that they stay truthful. The one at the ZJ test says the date columns are matched by equality, which will be only half the story, so it has to mention the span. The file header describes how the statements behave and gains a sentence about the same thing. Screens that want to offer the search still need the business layer to pass the four dates through, and that is a separate step outside this class.

A test should pin the edges of a day with rows at 00:00:00 and 23:59:59 on the chosen day, one at 23:59:59 the day before and one at 00:00:00 the day after. Only the first two may come back. It should cover each end left open, and a last day passed with a time part such as 09:30 that must still include the afternoon. It should also set spans on both columns together with a later filter such as TBZT, since a slip in parameter order would show up there first. Finally, the one-argument call and a call with four nulls should return the same rows.

@@ -6,7 +6,8 @@
  * OleDbParameter in the same step, because OLE DB binds each ? by its position and ignores
  * parameter names. The SQL relies on Oracle-style syntax, namely the || concatenation operator and
  * to_date with the 'yyyy-mm-dd hh24:mi:ss' mask. Insert writes only the fields that are set, while
- * Update rewrites every column except ZJ.
+ * Update rewrites every column except ZJ. Screen can also limit the two date columns, SKRCLSJ and
+ * GXSJ, to a span of whole days.
  */
 using System;
 using System.Data;
@@ -134,6 +135,26 @@
         /// </summary>
         public List<SB_SKWGQYXXBGB_BTEntity> ScreenSB_SKWGQYXXBGB_BT(SB_SKWGQYXXBGB_BTEntity entity)
         {
+            // No day limits: only the fields of entity narrow the search.
+            return ScreenSB_SKWGQYXXBGB_BT(entity, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Searches by the set fields of entity and also limits SKRCLSJ and GXSJ to a span of days.
+        /// The first and the last day both count in full, and the time part of each limit is
+        /// ignored. A limit that is null or the default DateTime leaves that end open. The limits
+        /// are joined with AND to the conditions from entity, including an exact SKRCLSJ or GXSJ
+        /// set there. A row whose date is NULL is not found once that date has a limit. Returns
+        /// null when no row matches.
+        /// </summary>
+        /// <param name="entity">Fields to search by; required, but every field may be unset.</param>
+        /// <param name="skrclsjFrom">First day accepted for SKRCLSJ.</param>
+        /// <param name="skrclsjTo">Last day accepted for SKRCLSJ.</param>
+        /// <param name="gxsjFrom">First day accepted for GXSJ.</param>
+        /// <param name="gxsjTo">Last day accepted for GXSJ.</param>
+        public List<SB_SKWGQYXXBGB_BTEntity> ScreenSB_SKWGQYXXBGB_BT(SB_SKWGQYXXBGB_BTEntity entity,
+            DateTime? skrclsjFrom, DateTime? skrclsjTo, DateTime? gxsjFrom, DateTime? gxsjTo)
+        {
             try
             {
                 List<OleDbParameter> paraList = new List<OleDbParameter>();
@@ -143,7 +164,8 @@
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
                     // ZJ, CZWDBH, CZWDXH and the two date columns are matched by equality. The
-                    // other string columns are matched as substrings.
+                    // other string columns are matched as substrings. The day limits passed beside
+                    // entity add a range test for each date column, next to its equality test.
                     sql += " and \"ZJ\" = ?";
                     paraList.Add(new OleDbParameter("ZJ", entity.ZJ));
                 }
@@ -204,6 +226,8 @@
                     // or shifts the matched time.
                     paraList.Add(new OleDbParameter("SKRCLSJ", Convert.ToDateTime(entity.SKRCLSJ).ToString("yyyy-MM-dd HH:mm:ss")));
                 }
+                // Adds nothing when both limits are open.
+                sql += BuildDayRangeCondition("SKRCLSJ", skrclsjFrom, skrclsjTo, paraList);
                 if (!string.IsNullOrEmpty(entity.SKRFDDBR))
                 {
                     sql += " and \"SKRFDDBR\" like '%'||?||'%'";
@@ -251,6 +275,7 @@
                     sql += " and \"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
                     paraList.Add(new OleDbParameter("GXSJ", Convert.ToDateTime(entity.GXSJ).ToString("yyyy-MM-dd HH:mm:ss")));
                 }
+                sql += BuildDayRangeCondition("GXSJ", gxsjFrom, gxsjTo, paraList);
                 // SKRNSNDQ, SKRNSNDZ, SKRZHRMBHLXY, LWSKWGQYHDSD and BZ have no condition in this
                 // method, so values in those fields do not narrow the search.
                 if (!string.IsNullOrEmpty(entity.TBZT))
@@ -276,6 +301,32 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the conditions that keep a date column between two days, both included, and adds
+        /// their parameters to paraList in the same order as the ? they fill. The caller must append
+        /// the returned text to its statement before adding any further parameter. The text is empty
+        /// when neither day is given. columnName goes into the SQL as it is, so it must be a fixed
+        /// column name of this table.
+        /// </summary>
+        private string BuildDayRangeCondition(string columnName, DateTime? fromDay, DateTime? toDay, List<OleDbParameter> paraList)
+        {
+            string condition = "";
+            // As with the date fields of the entity, the default DateTime counts as not set.
+            if (fromDay != null && fromDay != new DateTime())
+            {
+                condition += " and \"" + columnName + "\" >= to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
+                paraList.Add(new OleDbParameter(columnName + "From", fromDay.Value.ToString("yyyy-MM-dd") + " 00:00:00"));
+            }
+            if (toDay != null && toDay != new DateTime())
+            {
+                // Ends at the last second of the day instead of before the next day, because adding
+                // a day to DateTime.MaxValue would throw.
+                condition += " and \"" + columnName + "\" <= to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
+                paraList.Add(new OleDbParameter(columnName + "To", toDay.Value.ToString("yyyy-MM-dd") + " 23:59:59"));
+            }
+            return condition;
         }
 
         /// <summary>
